The four event hubs (no-argument, and one, two and three generic arguments) each carry their own copy of the same listener bookkeeping. Each one creates the key on first add, combines delegates, and guards removal against missing or emptied keys. The rules behind that code, such as "keys stay once added" and "double adds run twice", are written down only once, in the no-argument version. A fix to one copy can easily miss the other three. The add and remove logic should live in one place that all four hubs share, and every current caller must behave exactly as it does today.

Each hub is a static class holding a private `Dictionary<EventType, ...>` of multicast delegates. They differ only in the delegate type, which is `Action`, `Action<T>`, `Action<T, U>` or `Action<T, U, V>`. `AddListener` is identical in all four. It checks `ContainsKey`, inserts `null` under a missing key, and then does `EventDictionary[type] += action`. `RemoveListener` is identical in all four as well. It checks that the key exists and that its value is not null, and then does `-=`. That is eight almost identical method bodies. The comments explaining why the entry starts as null, what a double add does, and why removal of a stranger is harmless exist only in the first class. The generic copies are bare.

That duplication is the weakness. The behaviour is subtle enough to need those comments. A key outlives its listeners, and the generic `Invoke` methods decide whether to warn based on whether the key exists, not on whether anything is listening. Four copies of the code that decides when a key appears is four chances to get that wrong.

The delegate types differ, but the operations underneath are the same. `+=` and `-=` on a delegate-typed location compile down to `Delegate.Combine` and `Delegate.Remove`, plus a cast back to the concrete type. So one generic helper can do the work for every variant. It is constrained with `where TDelegate : Delegate` and takes the dictionary, the key and the action. `using System;` is already at the top, so `Delegate` needs no new import. The file already uses target-typed `new()`, so the language version easily covers the `Delegate` constraint.

I am deliberately keeping each hub's own private dictionary and passing it into the helper. An alternative is to move storage into a generic static class keyed by delegate type, so the dictionaries vanish from the hubs. That would also partition events correctly, because `Action<int>` and `Action<float>` are distinct type arguments. But it would turn the header comment's statement about each generic class keeping its own dictionary into a half-truth. It would also touch all four `Invoke` methods, which are not duplicated in the problematic way. The non-generic `Invoke` is silent on a missing key, while the generic ones warn, so those bodies genuinely differ and should stay where they are.

The helper's add first reads the current value with `TryGetValue`. On a missing key the out parameter is the default, which is null for a delegate type. `Delegate.Combine(null, action)` returns `action` itself, so storing the result under the key matches the old two-step sequence of inserting null and then combining. Take `AddListener(EventType.OnGameOver, ResetSpawnKillVariables)` on a fresh table. Today that leaves one entry whose value is a delegate with a single target. With the helper it leaves exactly the same. Adding the same method a second time yields a two-entry invocation list in both versions, so it runs twice per `Invoke`.

The helper's remove keeps the old guard in a single lookup: `TryGetValue` must succeed and the value must be non-null before `Delegate.Remove` runs and the result is written back. Take `RemoveListener(EventType.OnGameStart, SetInitialRank)` when nothing was ever added for that key in the no-argument hub. The old code fails `ContainsKey` and does nothing, and the helper fails `TryGetValue` and does nothing. Now remove the last listener from a populated key. `Delegate.Remove` returns null in both versions, and the key stays in the dictionary with a null value. A later `EventManager<T>.Invoke` on that key therefore still takes the `?.Invoke` branch silently instead of warning. That is exactly the behaviour the existing comment in `Invoke` describes.

A few edge cases need checking. Passing a null action to add combines to the existing value, or to null on a fresh key, and the key is created either way. That is the same as `+= null` today. Passing a null action to remove, or one that was never added, makes `Delegate.Remove` return the original delegate unchanged, which is again the same as `-=`. Removing a method that appears twice strips only the last occurrence, because both paths are the same `Delegate.Remove` call.

Type inference needs a look too. The helper's `TDelegate` appears in both the dictionary parameter and the action parameter, so a call from `EventManager<T, U, V>` infers `Action<T, U, V>` without explicit type arguments. Callers that pass method groups, such as `DetermineNewTarget` or `CreateImpact`, are unaffected. The conversion to the concrete delegate type still happens at the public `AddListener` and `RemoveListener` signatures, and those do not change.

Visibility is straightforward. The helper is `internal` and sits alongside the hubs. The dictionaries stay private, and each hub passes its own field in, so nothing outside the file gains access to listener storage. No public name changes. The `EventManager` family keeps its four classes, its methods and its parameter lists, so calls like `EventManager.AddListener(EventType.OnMenuBack, ReturnToPreviousPanel)` and `EventManager<ScoreModBundle, Entity, int>.Invoke(...)` compile and behave as before.

The comments need to move with the logic. The note about the entry starting as null so that `+=` can combine onto it no longer describes anything in `AddListener`, so I drop it there. The helper's add carries the equivalent explanation: a missing key reads as null, which `Combine` treats as empty, and a double add runs twice. The removal comment about missing or emptied keys and never-added actions moves verbatim onto the helper's remove, because that is where the guard now lives. The summary on the non-generic dictionary about keys staying once added is still true and stays put.

For tests, the important properties are the ones the refactor could silently break. Adding the same action twice and invoking once should call it twice. Removing from a key that was never added should neither throw nor create the key. For a generic hub, invoking a never-added key should log the warning. For the same hub, invoking a key whose only listener was removed should not log. Events must also stay separated across type arguments, so an invoke through `EventManager<int>` must not reach a listener added through `EventManager<float>` under the same `EventType`. Because the hubs are static, each test should use a distinct `EventType` or clean up its listeners so state does not leak between cases.

Once the helper exists, the three generic copies of the no-entry warning in `Invoke` remain as the only repetition left. I am leaving those alone on purpose. They are three lines each, and folding them in would mean threading a log decision through the helper for no real gain.

@@ -7,6 +7,33 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Listener bookkeeping shared by every EventManager variant. Each variant passes in its own
+/// dictionary, so listeners stay separated by EventType and by delegate type.
+/// </summary>
+internal static class EventListenerTable
+{
+    public static void Add<TDelegate>(Dictionary<EventType, TDelegate> table, EventType type, TDelegate action)
+        where TDelegate : Delegate
+    {
+        // A missing key reads as null, which Combine treats as empty, so the key is created with
+        // just this action. Adding the same action twice makes it run twice per Invoke.
+        table.TryGetValue(type, out TDelegate current);
+        table[type] = (TDelegate)Delegate.Combine(current, action);
+    }
+
+    public static void Remove<TDelegate>(Dictionary<EventType, TDelegate> table, EventType type, TDelegate action)
+        where TDelegate : Delegate
+    {
+        // Removing from a missing or emptied key does nothing, and removing an action that was
+        // never added leaves the delegate unchanged.
+        if (table.TryGetValue(type, out TDelegate current) && current != null)
+        {
+            table[type] = (TDelegate)Delegate.Remove(current, action);
+        }
+    }
+}
 
 public static class EventManager
 {
@@ -18,24 +45,12 @@
 
     public static void AddListener(EventType type, Action action)
     {
-        if (!EventDictionary.ContainsKey(type))
-        {
-            // The entry starts as null so the += below combines onto it. Adding the same action
-            // twice makes it run twice per Invoke.
-            EventDictionary.Add(type, null);
-        }
-
-        EventDictionary[type] += action;
+        EventListenerTable.Add(EventDictionary, type, action);
     }
 
     public static void RemoveListener(EventType type, Action action)
     {
-        // Removing from a missing or emptied key does nothing, and removing an action that was
-        // never added leaves the delegate unchanged.
-        if (EventDictionary.ContainsKey(type) && EventDictionary[type] != null)
-        {
-            EventDictionary[type] -= action;
-        }
+        EventListenerTable.Remove(EventDictionary, type, action);
     }
 
     public static void Invoke(EventType type)
@@ -54,20 +69,12 @@
 
     public static void AddListener(EventType type, Action<T> action)
     {
-        if (!EventDictionary.ContainsKey(type))
-        {
-            EventDictionary.Add(type, null);
-        }
-
-        EventDictionary[type] += action;
+        EventListenerTable.Add(EventDictionary, type, action);
     }
 
     public static void RemoveListener(EventType type, Action<T> action)
     {
-        if (EventDictionary.ContainsKey(type) && EventDictionary[type] != null)
-        {
-            EventDictionary[type] -= action;
-        }
+        EventListenerTable.Remove(EventDictionary, type, action);
     }
 
     public static void Invoke(EventType type, T arg1)
@@ -91,20 +98,12 @@
 
     public static void AddListener(EventType type, Action<T, U> action)
     {
-        if (!EventDictionary.ContainsKey(type))
-        {
-            EventDictionary.Add(type, null);
-        }
-
-        EventDictionary[type] += action;
+        EventListenerTable.Add(EventDictionary, type, action);
     }
 
     public static void RemoveListener(EventType type, Action<T, U> action)
     {
-        if (EventDictionary.ContainsKey(type) && EventDictionary[type] != null)
-        {
-            EventDictionary[type] -= action;
-        }
+        EventListenerTable.Remove(EventDictionary, type, action);
     }
 
     public static void Invoke(EventType type, T arg1, U arg2)
@@ -127,20 +126,12 @@
 
     public static void AddListener(EventType type, Action<T, U, V> action)
     {
-        if (!EventDictionary.ContainsKey(type))
-        {
-            EventDictionary.Add(type, null);
-        }
-
-        EventDictionary[type] += action;
+        EventListenerTable.Add(EventDictionary, type, action);
     }
 
     public static void RemoveListener(EventType type, Action<T, U, V> action)
     {
-        if (EventDictionary.ContainsKey(type) && EventDictionary[type] != null)
-        {
-            EventDictionary[type] -= action;
-        }
+        EventListenerTable.Remove(EventDictionary, type, action);
     }
 
     public static void Invoke(EventType type, T arg1, U arg2, V arg3)
